Float parameter rows always show exactly two digits after the decimal point. Some readings need more precision and others are clearer as whole numbers. Let the code that creates a float row choose how many decimals it shows. Existing rows should keep showing two.

DParamBaseFloat.DataParser decodes a tag-9 field with ParseFloat. It writes the result with a fixed format string, "{0:0.00} {1}", so every float row shows two decimals. Apart from AddMethod, the only place to configure a row is its constructor, which takes the panel, the name, the units and the form. Nothing there influences formatting. DParamBaseInt already has a way to vary its output through its divisor, but its three-decimal case is a special check on daliklis == 1000. I don't want to copy that pattern for floats. A float needs no scaling, only a choice of precision.

I'll store a decimal count in a new field and add a constructor overload that takes it as an int before the form argument. The existing four-argument constructor chains to the overload with 2, so the current DCodeManagement call sites keep the same text. The Button creation, parentCode and units setup move into the overload so they still run exactly once. In DataParser I build the custom pattern from the count: "0." followed by that many zeros, or just "0" when the count is zero. That keeps the same custom-format rounding and sign behaviour that "0.00" has today. With two decimals the pattern is literally "0.00", so the output doesn't change. I prefer this to switching to "F" standard formats, which could differ in corner cases such as small negative values.

A negative count makes no sense, so the constructor clamps it to zero with Math.Max. Neither branch then builds a malformed pattern. The "--" substitution for a false IsValue flag and the IndianRed error paths run after or apart from the formatting, so they are unaffected. The file header says the class shows two decimals, so that comment needs mending, along with the example comment next to the format.

Example: 3.14159 with units "V" gives "3.14 V" today and still gives "3.14 V" through the old constructor. A row built with 0 decimals shows "3 V", and one built with 3 shows "3.142 V". A test should pin down the default two-decimal output, the zero-decimal case, and that a negative count behaves like zero.

@@ -2,7 +2,8 @@
  * Single-value parameter rows built on DParamBaseOneRowInfo. Each subclass's DataParser checks
  * that the reply buffer holds exactly one field with the expected tag, decodes it and writes the
  * text into Value_label; on a mismatch it switches to red DiagnosticStrings[6] and returns
- * "Unexpected format". DParamBaseFloat shows a float with two decimals and can gain an action
+ * "Unexpected format". DParamBaseFloat shows a float with two decimals unless given another
+ * count, and can gain an action
  * button through AddMethod. DParamBaseInt shows an integer either divided by a divisor or mapped
  * to a true or false text. DParamBaseString adds nothing to the base, and in both parsers a false
  * first IsValue flag replaces the text with "--".
@@ -23,8 +24,21 @@
 		/// </summary>
 		uint parentCode;
 		Button Mygt;
+		/// <summary>
+		/// Digits shown after the decimal point; 2 unless a constructor is given another count.
+		/// </summary>
+		int decimals;
 
 		public DParamBaseFloat( Panel workground, String valueName, String unitsName, Form1 obj )
+			: this( workground, valueName, unitsName, 2, obj )
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but shows decimalPlaces digits after the point; a negative
+		/// count shows none.
+		/// </summary>
+		public DParamBaseFloat( Panel workground, String valueName, String unitsName, int decimalPlaces, Form1 obj )
 			: base( workground, valueName, obj )
 		{
 			// Created here, but it is sized, captioned, wired and added to the panel only by
@@ -32,6 +46,7 @@
 			Mygt = new Button();
 			parentCode = 0;
 			units = unitsName;
+			decimals = Math.Max( decimalPlaces, 0 );
 		}
 
 		public unsafe override String DataParser( sbyte* buffer, System.Collections.ArrayList IsValue, sbyte answerType )
@@ -56,8 +71,10 @@
 					// once the tag matches.
 					bool isValue = (bool)IsValue[ 0 ];
 					value = Module1.ParseFloat( buffer + buffOffset + 1);
-					// Two decimals, e.g. 3.14159 with units "V" gives "3.14 V".
-					this.Value_label.Text = string.Format("{0:0.00} {1}", value, units);
+					// decimals digits after the point, e.g. 3.14159 with units "V" gives "3.14 V"
+					// by default and "3 V" with no decimals.
+					String pattern = ( decimals > 0 ) ? "0." + new String( '0', decimals ) : "0";
+					this.Value_label.Text = string.Format( "{0:" + pattern + "} {1}", value, units );
 
 					// A false flag still decodes the value, but the check below then shows "--" in
 					// its place.
